For a migration between two sites, the target network in each network mapping is looked up on the source site, the same site used for the source network. The target datastore and the placements of that migration are looked up on the site the VM moves to, so the network mapping contradicts the rest of the object. A target network can come back tied to the wrong site or not be found. Target networks should be resolved on the migration's destination site and source networks on its source site. Sites, VM, datastore and containers must come out as they do today.

The fault in the network loop starts where the two sites are built. The local called source is filled by SiteBuilder.FromMigrationDestination from the destination section of the migration info, and the local called destination is filled by SiteBuilder.FromMigrationSource from the source section. The names are therefore the reverse of what the variables hold, and every later use has to be read with that inversion in mind.

Most of the uses do compensate. Both datastore calls pass source, which is really the destination site, and that is right for storage the VM is moving to. The placement call does the same. The VM lookup passes destination, which is really the source site, where the VM starts out. The HCXMigrationImpl constructor receives destination and then source, so its first argument is the real source site and its second the real destination site.

The network loop is where the compensation breaks down. GetSourceNetwork and GetDestinationNetwork both receive destination. For the source network that is correct, because the variable holds the source site. For the target network it is wrong, although the line looks perfectly natural: a destination network resolved with a variable called destination. The comment above it says both networks are resolved against the same destination site, which is false as to the site and describes as intended something that makes no sense for a mapping between two sites.

Take a migration from a site I will call A to a site B, with one target network entry. Today source holds B and destination holds A. The datastore and the placements are resolved against B, but GetSourceNetwork gets A and GetDestinationNetwork gets A as well. With the fix, sourceSite holds A and destinationSite holds B, GetSourceNetwork still gets A, and GetDestinationNetwork gets B. The constructor gets A then B in both cases, so only the target half of the mapping differs.

The smallest repair would be to pass source to GetDestinationNetwork and leave the rest alone. I don't want that, because the result would read as GetDestinationNetwork(ntwrk, source), which looks like a mistake and invites someone to put it back. The inverted names are the cause, so I correct them. I also move to sourceSite and destinationSite instead of just exchanging the two old names. With an exchange, any use I forgot would still compile and silently switch sites; with new names, a forgotten use fails to compile.

Because the names change, every use has to follow in the same step: the two storage paths, the placement call, both network calls, the VM lookup and the constructor arguments. Apart from GetDestinationNetwork, each of these must keep receiving the very object it receives now. Mapping old to new is mechanical: source becomes destinationSite and destination becomes sourceSite. I keep the construction order too, destination first, so that if both sections were bad the same one would still be the first to complain.

The comments deserve the same care, since a misleading one sits right on the bug. The one in the loop has to say that each network is resolved on its own side. Short remarks at the placement and VM lookups record which side they belong to, and the overview at the top of the class can state the split once. Someone adding another lookup later then has a rule to follow instead of having to work out an inversion.

For a migration whose two sections describe the same site, the outcome should not change, as both lookups already go to an equivalent site object. Several target networks simply repeat the corrected pair of calls per entry. Failure is the case to think about: the datastore and VM lookups sit in blocks that catch CisException, while the network calls have no such handling inside the loop. I leave that as it is. A target lookup that fails on the destination site propagates just as a failing one on the source site does now, and whether mappings should tolerate failure is a separate question.

One assumption needs checking when this is built. Both sites are declared with var, and GetDestinationNetwork will now receive what FromMigrationDestination returns. The two site methods probably return the same site type, since the datastore and network builders treat them as plain sites, and the compiler will settle it at once. HcxMigrationServiceImpl only calls FromQueryItem and adds the result to its list, so it needs no change; what its users may notice is a target network that now comes from the other site.

A test should use an item with two clearly different sites and one target network, and check that the source network is resolved with the source site and the target network with the destination site. It should also pin the sides that already work: the datastore and the placements on the destination site, the VM on the source site, and the resulting migration reporting source and destination in that order. A test with identical sites would pass before and after, so distinct ones are essential.

@@ -1,8 +1,9 @@
 /*
  * Turns one migration query item into an HCXMigration. Child objects are built by site, datastore,
  * container, network and VM builders, and all of them share this builder's client. FromQueryItem
- * validates the item and reads schedule and completion times. It then resolves storage,
- * placements, network mappings and decision rules, formats the disk sizes and resolves the VM. A
+ * validates the item and reads schedule and completion times. It then resolves both sites.
+ * Storage, placements and target networks are resolved against the destination site, source
+ * networks and the VM against the source site. Decision rules and disk sizes are read as well. A
  * CisException while building the datastore or the VM leaves that part null instead of failing the
  * whole migration. An ArgumentException, including one raised while building a DateTime, is
  * converted through ArgumentToCisException.
@@ -73,8 +74,11 @@
                 // A missing percentage is reported as 0.
                 long complete = item.GetMigrationInfo().GetProgressDetails().GetProgressPercentage() ?? 0L;                
 
-                var source = SiteBuilder.FromMigrationDestination(item.GetMigrationInfo().GetDestination());
-                var destination = SiteBuilder.FromMigrationSource(item.GetMigrationInfo().GetSource());
+                // Each site is named after its role in the migration: the VM leaves the source
+                // site and arrives at the destination site. Every lookup below must use the site
+                // that its object belongs to.
+                var destinationSite = SiteBuilder.FromMigrationDestination(item.GetMigrationInfo().GetDestination());
+                var sourceSite = SiteBuilder.FromMigrationSource(item.GetMigrationInfo().GetSource());
                 HCXDatastore datastore = null;
                 if (item.GetInput()?.GetStorage() != null)
                 {
@@ -85,11 +89,11 @@
                     {
                         if(String.Equals(item.GetInput().GetDestination().GetEndpointType(), "VCD", StringComparison.OrdinalIgnoreCase))
                         {
-                            datastore = DatastoreBuilder.FromVCDMigrationStorage(item.GetInput().GetStorage(), source);
+                            datastore = DatastoreBuilder.FromVCDMigrationStorage(item.GetInput().GetStorage(), destinationSite);
                         }
                         else
                         {
-                            datastore = DatastoreBuilder.FromMigrationStorage(item.GetInput().GetStorage(), source);
+                            datastore = DatastoreBuilder.FromMigrationStorage(item.GetInput().GetStorage(), destinationSite);
                         }
                     }
                     catch (CisException)
@@ -103,7 +107,8 @@
                 // give the same kind, the last one wins.
                 foreach (Nls10MigrationResponseInputPlacement placement in item.GetInput()?.GetPlacement() ?? Enumerable.Empty<Nls10MigrationResponseInputPlacement>())
                 {
-                    var container = ContainerBuilder.FromMigrationPlacement(placement, source);
+                    // Placements say where the VM goes, so they belong to the destination site.
+                    var container = ContainerBuilder.FromMigrationPlacement(placement, destinationSite);
                     if(container is HCXFolderContainer folder)
                     {
                         folderContainer = folder;
@@ -118,10 +123,10 @@
                 // mappings.
                 foreach(Nls10QueryMigrationResponseInputNetworksTargetNetworks ntwrk in item.GetInput()?.GetNetworks()?.GetTargetNetworks() ?? Enumerable.Empty<Nls10QueryMigrationResponseInputNetworksTargetNetworks>())
                 {
-                    // The source and the target network are both resolved against the same
-                    // destination site.
-                    var sourceNtwk = NetworkBuilder.GetSourceNetwork(ntwrk, destination);
-                    var destinationNtwk = NetworkBuilder.GetDestinationNetwork(ntwrk, destination);
+                    // A mapping spans both sites: the source network is resolved against the
+                    // source site and the target network against the destination site.
+                    var sourceNtwk = NetworkBuilder.GetSourceNetwork(ntwrk, sourceSite);
+                    var destinationNtwk = NetworkBuilder.GetDestinationNetwork(ntwrk, destinationSite);
                     networks.Add(new HCXNetworkMappingImpl(sourceNtwk, destinationNtwk, Client));
                 }
                 // When decision rules are missing, force power-off, hardware upgrade, tools
@@ -153,7 +158,8 @@
                     // A CisException while resolving the VM is swallowed and leaves vm null.
                     try
                     {
-                        vm = VmBuilder.FromMigration(item.GetInput().GetEntityDetails(), destination);
+                        // The entity details describe the VM as it is on the source site.
+                        vm = VmBuilder.FromMigration(item.GetInput().GetEntityDetails(), sourceSite);
                     }
                     catch (CisException)
                     {
@@ -162,7 +168,7 @@
                 }
                 // The disk provision type is always None here, whatever the input holds.
                 return new HCXMigrationImpl(
-                    destination, source, vm, computeContainer, folderContainer, datastore, networks,
+                    sourceSite, destinationSite, vm, computeContainer, folderContainer, datastore, networks,
                     scheduledStartTime, scheduledEndTime, GetMigrationType(item),
                     DiskProvisionType.None, rules, item.GetMigrationId(), item.GetState(), complete, creationTime,
                     endTime, totalDiskSize, usedDiskSize, Client);
